In InitChart, the mode 6 layout is written out in full even though it repeats what modes 2, 3 and 5 set up: the same margins, the same six axes and the same first eight series. It differs only at the tail, with a second rpm line, a second throttle line and the state line moved to index 10. Any adjustment to the shared layout has to be made twice, and a missed copy would silently shift axes or series. Please have these modes share a single definition. Every mode must keep its current axes, series order and indices.

InitChart picks a layout from CurrentMode, and mode 6 has a section of its own that restates nearly everything modes 2, 3 and 5 need. It sets the bottom, left, right and top margins to 15, 228, 200 and 20 pixels, creates six axes, adds them to chart.Axes.Custom, and then creates eight lines with indices 0 to 7. The comment above it says outright that it keeps the mode 2 order for those indices. Only what follows index 7 is really specific to mode 6.

That matters because position carries meaning here. The number passed to GetFastLine has to match the order in which chart.Series is filled, and the axes are told apart by their place in chart.Axes.Custom. If someone retunes the temperature axis or swaps two series for mode 2 and forgets the mode 6 copy, nothing fails to compile. The two layouts simply drift apart, and the mistake shows up only as a curve on the wrong scale or a label beside the wrong line.

The simplest cure is to let case 6 fall in with cases 2, 3 and 5 and branch once, after the eighth series is added. In mode 6 the branch creates RpmLine1 at index 8 on RpmAxis and InputLine1 at index 9 on InputAxis, adds both, and creates the state line at index 10. In the other three modes it only creates the state line at index 8. Adding StateLine then happens once for everyone, since it is last in both layouts.

I considered pulling the axis setup into a helper method shared by more modes. The axes are needed afterwards to bind the lines, so such a helper would have to hand back six of them through out parameters or a new holder type, and the eight repeated series would still be there. Another idea is to take the state line's index from chart.Series.Count, which would give 8 or 10 by itself. I prefer the literal numbers, because the rest of the method spells its indices out and a reader can check them against the Add order at a glance.

There is a scoping detail to respect. StateLine1 is declared in the mode 6 section, and mode 4 assigns that same local for its own state line at index 12, because a switch block is one scope in C#. Once the mode 6 section goes, the declaration goes with it and mode 4 no longer compiles. Mode 4 has just one state line, so it can use StateLine, which the mode 2 section already assigns without declaring. RpmLine1 and InputLine1 are needed only inside the new branch and can be declared there.

Taking mode 6 as an example, the present section adds RpmLine, InputLine, IInputLine, VLine, MOSLine, CapTGtLine, FactInputLine and IOutputLine, then RpmLine1, InputLine1 and StateLine1, so there are eleven series with the state line at 10. With the shared section, the first eight go in the same order, the branch adds the two extra lines at 8 and 9, and StateLine follows at 10. The count, the order and the axis of each of the last three lines are the same; only the name of the local differs.

Taking mode 3, the present code creates StateLine with index 8 and adds it after IOutputLine, giving nine series. In the shared section mode 3 takes the else branch, which makes the identical GetFastLine call with index 8, and the line again lands ninth. Mode 4 still passes index 12 and still adds its state line straight after ZAngleLine, as its thirteenth series.

One small difference in sequence remains. Today every line is created before any is added, whereas the lines created in the branch now come into being after the first eight are already in chart.Series. GetFastLine receives only the mode, the index and an axis, so it probably does not look at the chart at all, but that is worth confirming. The first eight calls still receive CurrentMode, so any colour or title that depends on the mode still sees 6 rather than 2.

The surrounding contract is untouched. InitChart keeps its signature, and the loading code still calls it and then InitMember, which should therefore find the same number of series in each mode. Before folding the sections together, the axis arguments of the two have to be compared value by value, since a single differing offset would make mode 6 look different. The comment above the shared section also has to cover mode 6 now, including its extra indices.

A test should rebuild the chart in each mode and pin the number of series together with the custom axis each one is bound to. Modes 2, 3 and 5 should give nine series with the state axis at index 8; mode 6 should give eleven, with rpm at 8, throttle at 9 and state at 10; mode 4 should give thirteen with state at 12. Switching from 6 to 2 and back is a useful extra case, because it would show a branch that picks the wrong tail. The right margin should stay 200 in all four merged modes.

@@ -102,12 +102,14 @@
                     chart.Series.Add(CapTGtLine);
                     chart.Series.Add(StateLine);
                     break;
-                // Modes 2, 3 and 5 keep the same six axes but use a 200-pixel right margin and a
-                // different series order: index 2 is input current, and indices 6 and 7
-                // (FactInputLine, IOutputLine) are bound to the temperature axis.
+                // Modes 2, 3, 5 and 6 keep the same six axes but use a 200-pixel right margin and
+                // a different series order: index 2 is input current, and indices 6 and 7
+                // (FactInputLine, IOutputLine) are bound to the temperature axis. The modes share
+                // indices 0-7 and differ only in the series that follow.
                 case 2:
                 case 3:
                 case 5:
+                case 6:
                     chart.Panel.MarginBottom = 15;
                     chart.Panel.MarginLeft = 228;
                     chart.Panel.MarginRight = 200;
@@ -136,7 +138,6 @@
                     CapTGtLine = ChartUtils.GetFastLine(CurrentMode, 5, TGtAxis);
                     FactInputLine = ChartUtils.GetFastLine(CurrentMode, 6, TGtAxis);
                     IOutputLine = ChartUtils.GetFastLine(CurrentMode, 7, TGtAxis);
-                    StateLine = ChartUtils.GetFastLine(CurrentMode, 8, StateAxis);
                     chart.Series.Add(RpmLine);
                     chart.Series.Add(InputLine);
                     chart.Series.Add(IInputLine);
@@ -145,53 +146,23 @@
                     chart.Series.Add(CapTGtLine);
                     chart.Series.Add(FactInputLine);
                     chart.Series.Add(IOutputLine);
+                    if (CurrentMode == 6)
+                    {
+                        // Mode 6 puts a second rpm line and a second throttle line before the state
+                        // line, giving eleven series and so eleven checkboxes. RpmAxis carries two
+                        // series here; InitAxes scales custom axis 0 to the larger of the Rpm and
+                        // BrushRpm maxima.
+                        FastLine RpmLine1 = ChartUtils.GetFastLine(CurrentMode, 8, RpmAxis);
+                        FastLine InputLine1 = ChartUtils.GetFastLine(CurrentMode, 9, InputAxis);
+                        StateLine = ChartUtils.GetFastLine(CurrentMode, 10, StateAxis);
+                        chart.Series.Add(RpmLine1);
+                        chart.Series.Add(InputLine1);
+                    }
+                    else
+                    {
+                        StateLine = ChartUtils.GetFastLine(CurrentMode, 8, StateAxis);
+                    }
                     chart.Series.Add(StateLine);
-                    break;
-                // Mode 6 keeps the mode 2 order for indices 0-7 and adds index 8 on the rpm axis,
-                // index 9 on the throttle axis and index 10 on the state axis, giving eleven
-                // series and so eleven checkboxes.
-                case 6:
-                    chart.Panel.MarginBottom = 15;
-                    chart.Panel.MarginLeft = 228;
-                    chart.Panel.MarginRight = 200;
-                    chart.Panel.MarginTop = 20;
-                    chart.Panel.MarginUnits = Steema.TeeChart.PanelMarginUnits.Pixels;
-                    RpmAxis = ChartUtils.GetAxis(0, 1000, 100, false, -70, "转速", 90);
-                    InputAxis = ChartUtils.GetAxis(-100, 100, 20, false, 0, "油门", 90);
-                    IAxis = ChartUtils.GetAxis(-5, 5, 1, true, 0, "电流", 270);
-                    VAxis = ChartUtils.GetAxis(0, 200, 20, true, -70, "电压", 270);
-                    TGtAxis = ChartUtils.GetAxis(-50, 200, 25, true, -140, "温度", 270);
-                    StateAxis = ChartUtils.GetAxis(0, 65535, 100, false, -145, "电调状态", 90);
-                    chart.Axes.Custom.Add(RpmAxis);
-                    chart.Axes.Custom.Add(InputAxis);
-                    chart.Axes.Custom.Add(IAxis);
-                    chart.Axes.Custom.Add(VAxis);
-                    chart.Axes.Custom.Add(TGtAxis);
-                    chart.Axes.Custom.Add(StateAxis);
-                    RpmLine = ChartUtils.GetFastLine(CurrentMode, 0, RpmAxis);
-                    InputLine = ChartUtils.GetFastLine(CurrentMode, 1, InputAxis);
-                    IInputLine = ChartUtils.GetFastLine(CurrentMode, 2, IAxis);
-                    VLine = ChartUtils.GetFastLine(CurrentMode, 3, VAxis);
-                    MOSLine = ChartUtils.GetFastLine(CurrentMode, 4, TGtAxis);
-                    CapTGtLine = ChartUtils.GetFastLine(CurrentMode, 5, TGtAxis);
-                    FactInputLine = ChartUtils.GetFastLine(CurrentMode, 6, TGtAxis);
-                    IOutputLine = ChartUtils.GetFastLine(CurrentMode, 7, TGtAxis);
-                    // RpmAxis carries two series in this mode; for mode 6, InitAxes scales custom
-                    // axis 0 to the larger of the Rpm and BrushRpm maxima.
-                    FastLine RpmLine1 = ChartUtils.GetFastLine(CurrentMode, 8, RpmAxis);
-                    FastLine InputLine1 = ChartUtils.GetFastLine(CurrentMode, 9, InputAxis);
-                    FastLine StateLine1 = ChartUtils.GetFastLine(CurrentMode, 10, StateAxis);
-                    chart.Series.Add(RpmLine);
-                    chart.Series.Add(InputLine);
-                    chart.Series.Add(IInputLine);
-                    chart.Series.Add(VLine);
-                    chart.Series.Add(MOSLine);
-                    chart.Series.Add(CapTGtLine);
-                    chart.Series.Add(FactInputLine);
-                    chart.Series.Add(IOutputLine);
-                    chart.Series.Add(RpmLine1);
-                    chart.Series.Add(InputLine1);
-                    chart.Series.Add(StateLine1);
                     break;
                 // Mode 4 uses seven custom axes with 240-pixel side margins (0 rpm, 1
                 // throttle/voltage, 2 current, 3 temperature, 4 acceleration, 5 angular rate, 6
@@ -236,7 +207,7 @@
                     FastLine XAngleLine = ChartUtils.GetFastLine(CurrentMode, 9, AngleAxis);
                     FastLine YAngleLine = ChartUtils.GetFastLine(CurrentMode, 10, AngleAxis);
                     FastLine ZAngleLine = ChartUtils.GetFastLine(CurrentMode, 11, AngleAxis);
-                    StateLine1 = ChartUtils.GetFastLine(CurrentMode, 12, StateAxis);
+                    StateLine = ChartUtils.GetFastLine(CurrentMode, 12, StateAxis);
                     chart.Series.Add(RpmLine);
                     chart.Series.Add(InputLine);
                     chart.Series.Add(VLine);
@@ -249,7 +220,7 @@
                     chart.Series.Add(XAngleLine);
                     chart.Series.Add(YAngleLine);
                     chart.Series.Add(ZAngleLine);
-                    chart.Series.Add(StateLine1);
+                    chart.Series.Add(StateLine);
                     break;
             }
             ChartEndUpdate(false);
